In the business unit picker, paging or sorting one grid throws the other grid back to its first page, so users lose their place in a long list. The untouched grid should stay on its current page, or on its last page if it now has fewer rows.

Display rebinds both grids on every call, and each grid takes its page from its own paging argument only. When that argument is null, CurrentPageIndex becomes 0. A null argument, however, covers two different situations: a fresh listing, where starting over is right, and an event that belongs to the other grid, where nothing about this one has changed. The summary on Display even describes the second case as a non-empty selected grid being rebound at page 0 while the available grid pages. For somebody working through a long available list, sorting the selected grid costs them their position.

The four arguments already say which grid raised the event, so I can separate the cases inside Display without touching its signature or the handlers. If either argument of the other grid is non-null, the grid keeps its CurrentPageIndex. Simply dropping the reset to 0 would be wrong: a call with four nulls, or a sort of the grid itself, should still begin at the first page, and the final else keeps that.

Keeping the index blindly is risky, because the rows are loaded again on each call and there may be fewer of them, for instance if units have been deleted in the meantime. A DataGrid rejects a page index beyond its page count, so I cap the kept index at the last page of the freshly loaded rows. The row count minus one, divided by PageSize, gives that page; the outer Math.Max matters for zero rows with a page size of 1, where the division gives -1.

Take a page size of 10 and 35 available rows, with the available grid at index 2. Sorting the selected grid sets it to 0 today; with the new branch the last index is 3 and the grid stays at 2. If only 12 rows come back, the last index is 1 and the grid lands there. A test should pin down both results, the same pair for the selected grid, and the return to 0 when all four arguments are null. The summary's example also has to change, since it would otherwise describe the old reset.

@@ -131,7 +131,8 @@
 		/// Each parameter is null unless the call comes from that grid's paging or sorting event,
 		/// so one call changes at most one grid's page or sort. For example,
 		/// AvailableDataGrid_PageIndexChanged passes only the first argument, so the available grid
-		/// moves to NewPageIndex while a non-empty selected grid is rebound at page 0.
+		/// moves to NewPageIndex while a non-empty selected grid stays on its page, or on its last
+		/// page if it has fewer rows now.
 		/// </summary>
 		private void Display(DataGridPageChangedEventArgs availableDataGridPageChangedEventArgs, DataGridSortCommandEventArgs availableDataGridSortCommandEventArgs, DataGridPageChangedEventArgs selectedDataGridPageChangedEventArgs, DataGridSortCommandEventArgs selectedDataGridSortCommandEventArgs)
 		{
@@ -199,6 +200,13 @@
 				if (null != availableDataGridPageChangedEventArgs)
 				{
 					AvailableDataGrid.CurrentPageIndex = availableDataGridPageChangedEventArgs.NewPageIndex;
+				}
+				else if (null != selectedDataGridPageChangedEventArgs || null != selectedDataGridSortCommandEventArgs)
+				{
+					// The event belongs to the selected grid, so this grid keeps its page,
+					// capped at the last page of the rows just loaded.
+					int lastPageIndex = Math.Max(0, (businessUnitEntity.BusinessUnit.Rows.Count - 1) / AvailableDataGrid.PageSize);
+					AvailableDataGrid.CurrentPageIndex = Math.Min(AvailableDataGrid.CurrentPageIndex, lastPageIndex);
 				}
 				else
 				{
@@ -243,6 +251,13 @@
 				if (null != selectedDataGridPageChangedEventArgs)
 				{
 					SelectedDataGrid.CurrentPageIndex = selectedDataGridPageChangedEventArgs.NewPageIndex;
+				}
+				else if (null != availableDataGridPageChangedEventArgs || null != availableDataGridSortCommandEventArgs)
+				{
+					// The event belongs to the available grid, so this grid keeps its page,
+					// capped in the same way.
+					int lastPageIndex = Math.Max(0, (entity.BusinessUnit.Rows.Count - 1) / SelectedDataGrid.PageSize);
+					SelectedDataGrid.CurrentPageIndex = Math.Min(SelectedDataGrid.CurrentPageIndex, lastPageIndex);
 				}
 				else
 				{
